ComparerFactory.CreateDescending can sort by the right and bottom edges of the bounds, but not by the left or top edge. Passing Clockwise180AndFlipH or FlipV90 throws, although CreateAscending accepts both values. A caller that lets the user reverse a sort therefore has to treat two of the four edges as special cases.

Descending sorts by left edge and by top edge should work, with the largest edge value first and near-equal edges still counted as ties. Ascending results stay as they are, and the other values that descending sorts reject today stay rejected.

CreateDescending is narrower than CreateAscending. Its own doc comment says that it covers only 7 of the values that CreateAscending accepts, and it names six that fall through to the throwing arm. Two of those six are Clockwise180AndFlipH and FlipV90, and they are the ones I want to support.

These two stand out because of what the switch already offers. FlipH90AndFlipV gives a RightDescComparer and Flip90 gives a BottomDescComparer, so two edges of the bounds can be sorted from large to small. The left and top edges have only LeftAscComparer and TopAscComparer, and no descending counterpart exists for either. I see no property of a left or top edge that makes a reversed order less meaningful than it is for a right or bottom edge. The gap looks like an omission rather than a rule.

Take two items whose left edges are 10 and 40. LeftAscComparer ends in firstLeft < secondLeft ? -1 : 1, so it returns -1 and the item at 10 comes first. If a caller wants the opposite order and passes Clockwise180AndFlipH to CreateDescending, no arm matches and the call throws before anything is compared. With the new arm the call returns a LeftDescComparer. For the same pair that comparer returns 1, so the item at 40 comes first.

The top edge behaves the same way. For tops of 5 and 25, TopAscComparer returns -1, while asking CreateDescending for FlipV90 throws today. Afterwards the call returns a TopDescComparer, which gives 1 for that pair and -1 when the two items are passed the other way round. The item with the top of 25 therefore leads in both cases.

The shortest alternative is a small wrapper that holds an ascending comparer and calls it with its arguments swapped. It would give the same signs, but it would bring in a second way of expressing a descending order. The descending arms beside the new ones each create a dedicated class with no constructor arguments, such as RightDescComparer and BottomDescComparer. I prefer to follow that pattern, even though it repeats the guards, because a reader who knows one of these classes then knows them all. Replacing the pattern with a wrapper would be a separate clean-up that covers every pair.

Another option is to leave the factory alone and let callers sort in ascending order and then reverse the list. That also turns round the relative order of tied items, which a comparer does not do by itself. It also makes every caller know which edges need the trick. The factory is the right place to hide that knowledge.

I deliberately leave the other four rejected values alone: CounterClockwise0, FlipH90Ballance, Flip0Ballance90 and CounterClockwise90And180. They probably do not sort by an edge of the bounds, so they fall outside this gap. CounterClockwise0 in particular seems to stand for a reading order with two keys, and it is not obvious whether a reversed version should flip both keys or only the first. That deserves its own decision, so these values keep reaching the throwing arm.

Near-equal edges need care. Both ascending comparers return 0 when TextBlockGeometry.AreClose accepts the pair, and the new classes make the same check before they look at the sign. A pair that ties in ascending order therefore also ties in descending order, and switching direction cannot turn a tie into an ordering. The doc comment of TopAscComparer points out that there is no X tie-break, so items with the same top stay tied. TopDescComparer keeps to that, because a tie-break in only one direction would be surprising.

The new classes also carry the two guards that come before the measurement. A null item throws ArgumentException with the message from StringTable5.Lookup(-844708225), and a pair that contains a PlaceholderEnumerator compares as 0. As far as I know, both rules are shared by the existing comparers, so the new ones should not differ. The placeholder rule means that a list with placeholders in it does not have a strict total order, in either direction. I do not try to solve that here.

The visible effect for callers is limited to the two values. Code that passes Clockwise180AndFlipH or FlipV90 to CreateDescending now receives a comparer where it used to get an exception. Some caller may catch that exception, or may avoid the call by keeping its own list of allowed values. Such a list goes on working but becomes stricter than it needs to be, so it is worth checking afterwards. The existing arms keep their comparers, and the return expressions of LeftAscComparer and TopAscComparer stay as they are.

The comments have to follow the code. The summary of CreateDescending must state 9 of the 13 values and name only the four that still throw, because callers are told there to limit themselves to the listed ones. The summaries of LeftAscComparer and TopAscComparer should also mention their new mirrors, so that someone who changes one class thinks of the other.

A test should ask CreateDescending for both values and compare items with lefts of 10 and 40, and items with tops of 5 and 25, in both argument orders. It should expect 1 and then -1. It should also check that equal edges give 0, that a pair with a placeholder gives 0 and that a null item throws ArgumentException. Finally, it should pin down that the four remaining values still throw, so that any later widening is a conscious choice.

@@ -61,9 +61,9 @@
 	}
 
 	/// <summary>
-	/// Covers only 7 of the values that CreateAscending accepts. CounterClockwise0,
-	/// Clockwise180AndFlipH, FlipH90Ballance, FlipV90, Flip0Ballance90 and CounterClockwise90And180
-	/// all fall through to the throwing arm, so callers must limit descending sorts to the listed
+	/// Covers 9 of the 13 values that CreateAscending accepts, including all four edges of the
+	/// bounds. CounterClockwise0, FlipH90Ballance, Flip0Ballance90 and CounterClockwise90And180
+	/// fall through to the throwing arm, so callers must limit descending sorts to the listed
 	/// values.
 	/// </summary>
 	internal static IComparer<PositionedItem> CreateDescending(Orientation2 rotationDirection)
@@ -73,7 +73,9 @@
 			Orientation2.CounterClockwise270 => new AreaDescComparer(), 
 			Orientation2.Clockwise270AndFlipH => new HeightDescComparer(), 
 			Orientation2.Clockwise90AndFlipH => new WidthDescComparer(), 
+			Orientation2.Clockwise180AndFlipH => new LeftDescComparer(), 
 			Orientation2.FlipH90AndFlipV => new RightDescComparer(), 
+			Orientation2.FlipV90 => new TopDescComparer(), 
 			Orientation2.Flip90 => new BottomDescComparer(), 
 			Orientation2.Clockwise90AndFlipV => new AspectRatioComparer(), 
 			Orientation2.Clockwise90And180 => new ValueDescComparer(), 
@@ -299,7 +301,7 @@
 	}
 
 	/// <summary>
-	/// Sorts by the left edge of the bounds, leftmost first.
+	/// Sorts by the left edge of the bounds, leftmost first, the mirror of LeftDescComparer.
 	/// </summary>
 	private sealed class LeftAscComparer : IComparer<PositionedItem>
 	{
@@ -326,6 +328,35 @@
 	}
 
 	/// <summary>
+	/// Sorts by the left edge of the bounds with larger values first, the mirror of
+	/// LeftAscComparer. For example, lefts 10 and 40 give 1, so the item with left of 40 comes
+	/// first.
+	/// </summary>
+	private sealed class LeftDescComparer : IComparer<PositionedItem>
+	{
+		public int Compare(PositionedItem x, PositionedItem y)
+		{
+			if (x == null || y == null)
+			{
+				throw new ArgumentException(StringTable5.Lookup(-844708225));
+			}
+			LayoutItem3 first = x.GetLayoutItem();
+			LayoutItem3 second = y.GetLayoutItem();
+			if (first is PlaceholderEnumerator || second is PlaceholderEnumerator)
+			{
+				return 0;
+			}
+			float firstLeft = first.GetBounds2().Left;
+			float secondLeft = second.GetBounds2().Left;
+			if (TextBlockGeometry.AreClose(firstLeft, secondLeft))
+			{
+				return 0;
+			}
+			return firstLeft < secondLeft ? 1 : -1;
+		}
+	}
+
+	/// <summary>
 	/// Area is computed as width times height from the bounds. For example, 2x3=6 against 4x1=4
 	/// gives 1, so the area-4 item comes first.
 	/// </summary>
@@ -574,7 +605,7 @@
 
 	/// <summary>
 	/// Sorts by the top edge of the bounds. Unlike TopLeftComparer, there is no X tie-break, so
-	/// items with the same top stay tied.
+	/// items with the same top stay tied. TopDescComparer is the mirror of this comparer.
 	/// </summary>
 	private sealed class TopAscComparer : IComparer<PositionedItem>
 	{
@@ -597,6 +628,35 @@
 				return 0;
 			}
 			return firstTop < secondTop ? -1 : 1;
+		}
+	}
+
+	/// <summary>
+	/// Sorts by the top edge of the bounds with larger values first, the mirror of
+	/// TopAscComparer. For example, tops 5 and 25 give 1, so the item with top of 25 comes first.
+	/// There is no X tie-break here either.
+	/// </summary>
+	private sealed class TopDescComparer : IComparer<PositionedItem>
+	{
+		public int Compare(PositionedItem x, PositionedItem y)
+		{
+			if (x == null || y == null)
+			{
+				throw new ArgumentException(StringTable5.Lookup(-844708225));
+			}
+			LayoutItem3 first = x.GetLayoutItem();
+			LayoutItem3 second = y.GetLayoutItem();
+			if (first is PlaceholderEnumerator || second is PlaceholderEnumerator)
+			{
+				return 0;
+			}
+			float firstTop = first.GetBounds2().Top;
+			float secondTop = second.GetBounds2().Top;
+			if (TextBlockGeometry.AreClose(firstTop, secondTop))
+			{
+				return 0;
+			}
+			return firstTop < secondTop ? 1 : -1;
 		}
 	}
 
